Every body sent through CompressJsonAndPost is gzipped, however short it is. For a payload of a few bytes this makes the request larger than the JSON itself, and both ends do compression work for nothing.

Whoever creates a WebClient should be able to state a minimum body size, in bytes, below which the JSON goes out as it is, without being labelled as gzip. Bodies of that size or more are still compressed. Clients that state no minimum must keep compressing everything, because their services may rely on it, and existing construction code must compile unchanged.

CompressJsonAndPost hands postContent to CompressRequestContent, which turns the string into UTF-8 bytes and runs them through a GZipStream unconditionally. The method then adds Content-Type and Content-Encoding: gzip to the result. Nothing looks at how long the body is, so a tiny status message and a large batch get the same treatment, and whoever builds the client has no say in it.

The gzip format carries a fixed 10-byte header and an 8-byte trailer around the deflated data. Take the body {"id":7}, which is 8 bytes. Under the present lines it becomes more than 18 bytes on the wire and also gains a Content-Encoding header, so the request grows instead of shrinking. With a minimum of 256, the same body goes out as its own 8 bytes, still marked application/json and with no Content-Encoding. With the default of 0, it is gzipped exactly as it is now.

I put the setting on the constructor as a trailing optional argument, next to requestTimeout. It describes what one service accepts, and a WebClient already stands for one service through its urlKey, so the instance is the right scope. An extra argument on CompressJsonAndPost would be awkward: the class implements IWebClient, and an optional parameter changes the method's signature, so it would probably stop matching the interface declaration. A separate overload would leave code that holds only the interface unable to reach it.

Another possibility is to compress first and send the plain bytes whenever gzip fails to make them smaller. That needs no setting, but it still pays for the compression each time, and it would silently change what existing services receive. Some of them may only handle gzipped input on these routes, and I can't settle that from the client side. An opt-in minimum leaves that decision to someone who knows the service.

The boundary has to be exact. The comparison is body.Length >= CompressionThreshold, so with 256 a 255-byte body is sent plain and a 256-byte body is compressed. Length is measured on the UTF-8 bytes, not on the characters of the string: 200 copies of é are 200 characters but 400 bytes, and they are compressed under a minimum of 256. Since the bytes are needed for either route, I encode once and pass the array on to CompressRequestContent, which then takes bytes instead of a string. A zero or negative minimum can never exceed a length, so both mean that everything is compressed, and no validation is needed. A null postContent still throws from Encoding.UTF8.GetBytes, as it does today.

The riskiest mistake would be letting the header and the body disagree. A plain body labelled gzip would fail to decode on the server, and a gzipped body without the label would be read as broken JSON. For that reason one helper, CreateJsonContent, both picks the bytes and sets the headers from the same boolean. CompressJsonAndPost then only asks for finished content and no longer sets content headers itself. Content-Type is added first on both routes, so the headers of a compressed request keep their current order.

Existing source is unaffected: the account identities client builds its WebClient with the key, the controller and a timeout, and that call still binds, with the minimum at 0. The constructor does get a different compiled signature, so any assembly built separately against it has to be rebuilt, and reflection-based construction still has to be checked for. I also expose the value as a get-only CompressionThreshold property in the style of DefaultTimeout, and the summary on CompressJsonAndPost needs rewording because it would otherwise promise gzip in every case.

Tests should capture the outgoing request and look at body and headers together. With no minimum given, a short body must carry Content-Encoding: gzip and decompress to the original JSON. With a minimum of 256, a 255-byte body must arrive byte for byte with no Content-Encoding, and a 256-byte body must arrive gzipped. A non-ASCII body whose character count is below the minimum while its byte count is above it pins down the unit. Every case should assert that Content-Type is application/json.

@@ -40,10 +40,16 @@
         /// </summary>
         private const string            IdentitiesMgmtServiceUrlKey = "IdentitiesMgmtService";
 
-        public WebClient(string urlKey, IWebServicesController controller, TimeSpan? requestTimeout = null)
+        /// <summary>
+        /// compressionThreshold is the smallest body, in UTF-8 bytes, that CompressJsonAndPost
+        /// gzips. The default of 0 compresses every body; raise it only for a service that also
+        /// accepts plain JSON.
+        /// </summary>
+        public WebClient(string urlKey, IWebServicesController controller, TimeSpan? requestTimeout = null, int compressionThreshold = 0)
         {
             _controller = controller;
             _urlKey = urlKey;
+            CompressionThreshold = compressionThreshold;
             // Unsubscribed in Dispose, so the handler is removed when this instance is disposed.
             controller.OnProxySettingsConfigurationUpdate += OnControllerProxySettingsConfigurationUpdate; ;
             // Applied to every HttpClient that InitHttp builds; 30 seconds when no timeout is
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Post content compressed with gzip
+        /// Post content compressed with gzip. Content smaller than CompressionThreshold is posted
+        /// as plain JSON.
         /// </summary>
         public async Task<bool> CompressJsonAndPost(string relative, string postContent, bool authorizeWithJWT = true)
         {
@@ -78,9 +85,7 @@
                 if(IsConfigured)
                 {
                     var request = GetMessage(HttpMethod.Post, _urlBase + relative, !authorizeWithJWT);
-                    var requestDataContent = CompressRequestContent(postContent);
-                    requestDataContent.Headers.Add("Content-Type", "application/json");
-                    requestDataContent.Headers.Add("Content-Encoding", "gzip");
+                    var requestDataContent = CreateJsonContent(postContent);
 
                     if(authorizeWithJWT)
                     {
@@ -119,11 +124,28 @@
             return retVal;
         }
 
-        private HttpContent CompressRequestContent(string stringContent)
+        private HttpContent CreateJsonContent(string stringContent)
+        {
+            // The threshold is compared with the encoded size, which is what goes on the wire, not
+            // with the number of characters.
+            byte[] body = Encoding.UTF8.GetBytes(stringContent);
+            bool compress = body.Length >= CompressionThreshold;
+
+            HttpContent content = compress ? CompressRequestContent(body) : new ByteArrayContent(body);
+            content.Headers.Add("Content-Type", "application/json");
+            if (compress)
+            {
+                // Only a body that really is gzipped may be labelled as such.
+                content.Headers.Add("Content-Encoding", "gzip");
+            }
+
+            return content;
+        }
+
+        private HttpContent CompressRequestContent(byte[] body)
         {
             var ms = new MemoryStream();
-            using (MemoryStream msInput =
-                    new MemoryStream(Encoding.UTF8.GetBytes(stringContent)))
+            using (MemoryStream msInput = new MemoryStream(body))
             using (GZipStream gZipStream = new GZipStream(ms, CompressionMode.Compress))
             {
                 // ToArray is called only after the using block disposes the GZipStream, so its
@@ -293,5 +315,11 @@
         /// Set only in the constructor; later changes need a new instance.
         /// </summary>
         public TimeSpan DefaultTimeout { get; }
+
+        /// <summary>
+        /// Smallest body, in UTF-8 bytes, that CompressJsonAndPost gzips. Zero or less compresses
+        /// every body. Set only in the constructor.
+        /// </summary>
+        public int CompressionThreshold { get; }
     }
 }
